The spatial overlay tool can take variables from a service layer or, when that parameter is empty, from the data collection, but its parts disagree about which source is in use. If the input layer is changed or emptied while the tool is open, output field names, aliases and decimal places can still come from the earlier choice. An input layer that is not a service layer also shows its error once and loses it at the next validation. Names, aliases, decimals and the picklist should always follow the current input layer value, and the error should stay as long as the bad layer does.

The tool has one switch, the optional input layer parameter, but the code reads that switch in several ways. GetSummarizationName and GetSummarizationAlias ask whether m_BDSReader is set. TryGetDecimals asks whether m_InputLayer is null. PrepareDataSource and GetFieldByName work from m_InputLayer after testing the parameter itself. These fields are filled at different moments, so they can give different answers to the same question.

m_BDSReader is assigned only in InitFunction. When the tool is validated with a layer before any run, the reader is still null, so the name helper treats the field as a data collection variable and the alias helper searches the data collection dictionary, although the picklist was filled from the layer. The reverse also holds: after a run with a layer, the reader stays set until the next InitFunction, so emptying the parameter leaves aliases coming from the old layer.

The decimals have their own form of the fault. TryGetDecimals loads m_summarizations once and reuses it until InitFunction resets it, while ValidateInputLayer can replace m_InputLayer in between without touching that list. InitFunction has a smaller gap too: with an empty parameter it clears the reader but not m_InputLayer, so decimals depend on validation having cleared the layer.

A concrete case: say layer A holds TOTPOP with 0 default decimals and layer B holds TOTPOP with 2. With A chosen, the first decimals lookup stores A's summarizations. The user switches to B and validation decodes B, but the next lookup finds m_summarizations already filled, searches A's list and answers 0. What I want is a list that belongs to the layer it was read from, so that after the switch the lookup loads B's list and answers 2.

The lost error has a different mechanism but the same root, a fact about the layer that nobody keeps. ValidateInputLayer starts with SetGoodParameter, which clears any earlier error, and calls SetBadParameter only inside the block that runs when the parameter is unvalidated or its text has changed. Take a plain feature layer. The first validation marks it bad and clears the domain. On a second one, with HasBeenValidated true and the text the same, the error is wiped, the block is skipped and the parameter looks good. After the change, the second pass finds the stored verdict and marks the parameter bad again.

My approach is to put everything derived from the input layer into one small private class, ServiceLayerSource: the layer, the text it was decoded from, whether it is a usable service layer, its reader and its summarizations. A private property, LayerSource, hands it out. The property returns null when the parameter is empty, which is exactly the data collection case, and otherwise builds a new object whenever the current text differs from the text stored in the old one. Every helper then asks the same question and gets the same answer.

I considered the narrower repair of resetting m_summarizations and m_BDSReader inside ValidateInputLayer. That would cover the switch from A to B, but it leaves several fields that must be kept in step by hand, and the next cached value would bring the problem back. I also thought about two source classes behind a common base, one per mode. The data collection branches are already short and correct where they stand, and moving them would mean much more change for no difference in outcome, so null as the sign for data collection mode is enough.

Text alone is not a perfect key, since a layer can be altered under the same name. The present code deals with that by decoding again when HasBeenValidated is false, and I keep that rule: ValidateInputLayer drops the cached source whenever the domain is due for a rebuild. InitFunction drops it as well, so every run starts from a freshly decoded layer, and CleanUpFunction lets go of it at the end.

InitFunction opens the reader before it calls the base initialization, and I keep that order, so a layer that makes the reader fail does so at the same point as now. The base call probably validates the parameters again, which may build a second source object. The check on base types holds its own reference to the reader, so it is unaffected; the worst cost is opening the reader a second time when an alias is wanted.

Aliases need some care, because they can now be requested from a layer during validation, when no run has opened a reader. The reader is created on first use, and the alias helper asks for it only if the layer was recognised as a service layer. For a bad layer the lookup index is -1 and the variable name itself comes back, which is the existing answer for an unknown name. During a run with a valid layer the alias still comes from the reader's summarizations.

Decimals and the picklist keep using GetBDSSummarizations, now through a property on the source object. The list may come back null, and TryGetDecimals keeps its check for that and still answers false with 0. DecodeFeatureLayer may probably return null as well, so the source treats a null layer as invalid without passing it to IsLayerBDS, and it does not try to read a feature class from it.

The rebuild of the domain still happens under the same condition as before. An empty parameter lists the data collection variables, a valid layer lists its summarization names, and an invalid layer gets a null domain. Only the error moves out of that block. If the base initialization checks for bad parameters, which I expect but would confirm, a run started after a second validation should now stop there instead of going on with an unsuitable layer.

Nothing public or protected changes its signature. GetDataCollectionVariables keeps its cache and its clearing points, and the static PrepareDataSource overload is left alone. The online variant of the tool builds DataCollectionInfo objects from this namespace, and that class is not involved.

Tests should pin down the transitions rather than single calls. Validating with A, asking for decimals, switching to B and asking again must give B's value. Running with a layer and then emptying the parameter must give data collection names and aliases. Validating a non-service layer twice must leave the parameter bad both times, and replacing it with a valid layer must clear the error and fill the picklist. A plain run with a valid layer should produce the same fields as today.

@@ -43,8 +43,11 @@
         public const string IN_INPUT_LAYER = "InputFeatureLayer";
 
         #region Member Variables
-        private BDSLib.IBDSReader m_BDSReader;
-        private IFeatureLayer m_InputLayer;
+        /// <summary>
+        /// Everything read from the current input layer; use the LayerSource property, which
+        /// replaces this object when the parameter value has changed.
+        /// </summary>
+        private ServiceLayerSource m_layerSource;
         /// <summary>
         /// Released and set to null in ExecuteFunction after the base execution.
         /// </summary>
@@ -62,11 +65,6 @@
         private IPropertySet m_demoCalcProps;
         private BABusinessObjectsLib.IBADemoCalcMethodSelector m_methodSelector;
 
-        /// <summary>
-        /// Lazily filled by TryGetDecimals and reset in InitFunction, so each run reads the
-        /// summarizations from the layer again.
-        /// </summary>
-        private BDSLib.IBDSSummarizations m_summarizations;
 		/// <summary>
 		/// Cache for GetDataCollectionVariables, cleared in InitFunction and CleanUpFunction so
 		/// that a later run reloads the variable list.
@@ -167,24 +165,20 @@
         {
             // Per-run caches are cleared first so that variables and summarizations are read again
             // for this run.
-            m_summarizations = null;
+            m_layerSource = null;
             m_dataCollectionVariables = null;
-            IGPValue inputFL = m_paramsSupport.UnpackGPValue(IN_INPUT_LAYER);
+            ServiceLayerSource layerSource = LayerSource;
             // With no input layer the data collection variables are used, so there is no BDS
             // reader and only the base initialization applies.
-            if (inputFL.IsEmpty())
-            {
-                m_BDSReader = null;
+            if (layerSource == null)
+            {
                 return base.InitFunction(messages);
             }
 
-            // validate bds input layer
-            m_InputLayer = m_paramsSupport.DecodeFeatureLayer(IN_INPUT_LAYER);
-
-            m_BDSReader = dalraRa.Common.Utilities.GetBDSReader(m_InputLayer);
-
-            // The BDS reader is obtained before base initialization, so the base validation runs
-            // with the reader already set.
+            // The BDS reader is obtained before base initialization, so a layer whose reader
+            // cannot be opened fails before the base validation starts.
+            BDSLib.IBDSReader bdsReader = layerSource.Reader;
+
             bool baseValid = base.InitFunction(messages);
 
             if (!baseValid)
@@ -199,9 +193,9 @@
                 //  if the a STDGEOLEVEL is a polygon than it's all right because it knows where to find the values. 
                 //  if the STDGEOLEVEL is point based it doesn't know and reports a meassage to the user.
                 // So the function checks only non-stdgeolevel layers
-                for (int i = 0; i < m_BDSReader.Summarizations.Count; i++)
-                {
-                    BDSLib.IBDSSummarization bdsSummarization = m_BDSReader.Summarizations.GetSum(i);
+                for (int i = 0; i < bdsReader.Summarizations.Count; i++)
+                {
+                    BDSLib.IBDSSummarization bdsSummarization = bdsReader.Summarizations.GetSum(i);
                     int index = m_SelectedSummarizations.IndexOf(bdsSummarization.Name);
                     // An error is added for each summarization that is selected and whose base
                     // type is set to something other than GEOM or NONE; for example, a base type
@@ -241,8 +235,9 @@
 
         protected override void CleanUpFunction()
         {
-            // Clears the objects stored by PrepareDataSource and the variable cache before the
-            // base cleanup runs.
+            // Clears the input layer source, the objects stored by PrepareDataSource and the
+            // variable cache before the base cleanup runs.
+            m_layerSource = null;
             m_stdGeoFC = null;
             m_stdGeoMetadata = null;
             m_demoCalcMethod = null;
@@ -333,8 +328,8 @@
         protected override string GetSummarizationName(string srcFieldName)
         {
             string sumName = srcFieldName;
-            // With a BDS reader, the output field name already is the summarization name.
-            if (m_BDSReader != null)
+            // With an input layer, the output field name already is the summarization name.
+            if (LayerSource != null)
             {
                 return sumName;
             }
@@ -351,13 +346,15 @@
         protected override string GetSummarizationAlias(string variableName)
         {
             string sumName = variableName;
-            if (m_BDSReader != null)
-            {
-                int i = m_BDSReader.Summarizations.FindSummarization(variableName);
-                
+            ServiceLayerSource layerSource = LayerSource;
+            if (layerSource != null)
+            {
+                // No reader is opened for a layer that is not BDS; its names have no alias.
+                int i = layerSource.IsValid ? layerSource.Reader.Summarizations.FindSummarization(variableName) : -1;
+
                 if (i != -1)
                 {
-                    sumName = m_BDSReader.Summarizations.GetSum(i).Alias;
+                    sumName = layerSource.Reader.Summarizations.GetSum(i).Alias;
                 }
             }
             else
@@ -384,7 +381,7 @@
             }
 
             var di = dalraRa.ReportingRuntime.DataSourceInfo.Prepare(
-                m_InputLayer.FeatureClass,
+                LayerSource.Layer.FeatureClass,
                 m_OverlayLayer.FeatureClass,
                 m_SelectedSummarizations, m_trackCancel);
             m_demoCalcMethod = di.demoCalcMethod;
@@ -460,7 +457,7 @@
                 return dcField;
             }
 
-            var inputFC = ((IGeoFeatureLayer)m_InputLayer).DisplayFeatureClass;
+            var inputFC = ((IGeoFeatureLayer)LayerSource.Layer).DisplayFeatureClass;
             var Fields = inputFC.Fields;
             int idx = Fields.FindField(fieldName);
 
@@ -507,9 +504,11 @@
 
         private bool TryGetDecimals(string variableName, out int decimals)
         {
-            // A null input layer means data collection mode; a name missing from the dictionary
+            ServiceLayerSource layerSource = LayerSource;
+
+            // A null source means data collection mode; a name missing from the dictionary
             // throws, and the catch turns that into false with 0 decimals.
-            if (m_InputLayer == null)
+            if (layerSource == null)
             {
                 // try to read decimals from DataCollection
                 try
@@ -527,20 +526,17 @@
             }
 
             // try to read Decimals property from service layer
-            if (m_summarizations == null)
-            {
-                m_summarizations = dalraRa.Common.DBUtilities.GetBDSSummarizations(m_InputLayer.FeatureClass);
-            }
+            BDSLib.IBDSSummarizations summarizations = layerSource.Summarizations;
 
             // The summarizations can still be null after the lookup, in which case the method
             // returns false with 0 decimals.
-            if (m_summarizations != null)
-            {
-                int sumId = m_summarizations.FindSummarization(variableName);
+            if (summarizations != null)
+            {
+                int sumId = summarizations.FindSummarization(variableName);
 
                 if (sumId >= 0)
                 {
-                    BDSLib.BDSSummarization sum = m_summarizations.GetSum(sumId);
+                    BDSLib.BDSSummarization sum = summarizations.GetSum(sumId);
                     // The decimal count comes from the summarization's default decimal places.
                     decimals = ((BDSLib.IBDSSummarizationDefaults)sum).DefaultDecimalPlaces;
                     return true;
@@ -552,9 +548,9 @@
         }
 
         /// <summary>
-        /// Clears any previous error on the input layer, then rebuilds the summarization domain
-        /// only when the parameter has not been validated or its text has changed since the last
-        /// rebuild.
+        /// Sets or clears the error on the input layer at every validation, but rebuilds the
+        /// summarization domain only when the parameter has not been validated or its text has
+        /// changed since the last rebuild.
         /// </summary>
         protected override void ValidateInputLayer()
         {
@@ -562,43 +558,43 @@
             m_paramsSupport.SetGoodParameter(IN_INPUT_LAYER);
             IGPParameter inputParam = m_paramsSupport.Name2Parameter(IN_INPUT_LAYER);
             
-            if (!inputParam.HasBeenValidated ||
-                inputParam.Value.GetAsText() != m_validatedInputLayerValueAsText)
+            bool rebuildDomain = !inputParam.HasBeenValidated ||
+                inputParam.Value.GetAsText() != m_validatedInputLayerValueAsText;
+
+            // When a rebuild is due, the layer is decoded and checked again, even if its text is
+            // still the same.
+            if (rebuildDomain)
+            {
+                m_layerSource = null;
+            }
+
+            ServiceLayerSource layerSource = LayerSource;
+
+            // The previous error was cleared above, so a layer that is not BDS has to mark the
+            // parameter bad on every validation, not only on a rebuild.
+            if (layerSource != null && !layerSource.IsValid)
+            {
+                m_paramsSupport.SetBadParameter(IN_INPUT_LAYER, dalraRa.Common.RMW.IDS_GP_INVALID_INPUT_LAYER_METHOD);
+            }
+
+            if (rebuildDomain)
             {
                 IEnumerable<string> summaryNames = null;
 
-                // With an empty input layer, the domain lists every data collection variable and
-                // m_InputLayer is cleared, which TryGetDecimals relies on to select data
-                // collection mode.
-                if (m_paramsSupport.IsParameterEmpty(IN_INPUT_LAYER))
+                // With an empty input layer, the domain lists every data collection variable.
+                if (layerSource == null)
                 {
                     // get data collection variables
                     summaryNames = dalraRa.Common.DataCollectionHelper.GetVariables().Select(x => x.Name);
-                    m_InputLayer = null;
+                }
+                else if (layerSource.IsValid)
+                {
+                    summaryNames = layerSource.GetSummarizationNames();
                 }
                 else
                 {
-                    m_InputLayer = m_paramsSupport.DecodeFeatureLayer(IN_INPUT_LAYER);
-
-                    // A layer that is not BDS marks the parameter bad, which leads to the domain
-                    // being cleared in the else branch.
-                    if (!dalraRa.Common.Utilities.IsLayerBDS(m_InputLayer))
-                    {
-                        m_paramsSupport.SetBadParameter(IN_INPUT_LAYER, dalraRa.Common.RMW.IDS_GP_INVALID_INPUT_LAYER_METHOD);
-                    }
-
-                    if (m_InputLayer != null && !m_paramsSupport.IsParameterBad(IN_INPUT_LAYER))
-                    {
-                        var bdsreaderSum = dalraRa.Common.DBUtilities.GetBDSSummarizations(m_InputLayer.FeatureClass);
-
-                        // Builds the sequence of summarization names by index from 0 to Count - 1.
-                        summaryNames = dalraRa.Common.Utilities.MakeSequence(i => bdsreaderSum.GetSum(i), bdsreaderSum.Count)
-                            .Select(sum => sum.Name);
-                    }
-                    else
-                    {
-                        m_paramsSupport.SetDomain(IN_SELECTED_SUMMARIZATIONS, null);
-                    }
+                    // A bad layer offers no summarizations to choose from.
+                    m_paramsSupport.SetDomain(IN_SELECTED_SUMMARIZATIONS, null);
                 }
 
                 if (summaryNames != null)
@@ -700,6 +696,112 @@
         {
             // A size of 1 makes EnumChunksOfFeatures yield one feature per chunk.
             return 1;
+        }
+
+        /// <summary>
+        /// Source for the current value of the input layer parameter, or null when the parameter
+        /// is empty and the data collection variables are used. All helpers choose between the two
+        /// modes by this property or by the parameter itself, never by leftover state.
+        /// </summary>
+        private ServiceLayerSource LayerSource
+        {
+            get
+            {
+                if (m_paramsSupport.IsParameterEmpty(IN_INPUT_LAYER))
+                {
+                    m_layerSource = null;
+                    return null;
+                }
+
+                string valueAsText = m_paramsSupport.Name2Parameter(IN_INPUT_LAYER).Value.GetAsText();
+
+                if (m_layerSource == null || m_layerSource.ValueAsText != valueAsText)
+                {
+                    m_layerSource = new ServiceLayerSource(m_paramsSupport.DecodeFeatureLayer(IN_INPUT_LAYER), valueAsText);
+                }
+
+                return m_layerSource;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an input layer together with everything read from it, so that nothing read from
+        /// one layer can be used for another.
+        /// </summary>
+        private sealed class ServiceLayerSource
+        {
+            private readonly IFeatureLayer m_layer;
+            private readonly string m_valueAsText;
+            private readonly bool m_isValid;
+            private BDSLib.IBDSReader m_reader;
+            private BDSLib.IBDSSummarizations m_summarizations;
+
+            public ServiceLayerSource(IFeatureLayer layer, string valueAsText)
+            {
+                m_layer = layer;
+                m_valueAsText = valueAsText;
+                m_isValid = layer != null && dalraRa.Common.Utilities.IsLayerBDS(layer);
+            }
+
+            public IFeatureLayer Layer
+            {
+                get { return m_layer; }
+            }
+
+            /// <summary>
+            /// Text of the parameter value the layer was decoded from.
+            /// </summary>
+            public string ValueAsText
+            {
+                get { return m_valueAsText; }
+            }
+
+            /// <summary>
+            /// False when the value gave no layer or the layer is not BDS.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return m_isValid; }
+            }
+
+            /// <summary>
+            /// Opened on first use, because validation often needs no reader.
+            /// </summary>
+            public BDSLib.IBDSReader Reader
+            {
+                get
+                {
+                    if (m_reader == null)
+                    {
+                        m_reader = dalraRa.Common.Utilities.GetBDSReader(m_layer);
+                    }
+                    return m_reader;
+                }
+            }
+
+            /// <summary>
+            /// Read from the layer on first use; can be null.
+            /// </summary>
+            public BDSLib.IBDSSummarizations Summarizations
+            {
+                get
+                {
+                    if (m_summarizations == null && m_layer != null)
+                    {
+                        m_summarizations = dalraRa.Common.DBUtilities.GetBDSSummarizations(m_layer.FeatureClass);
+                    }
+                    return m_summarizations;
+                }
+            }
+
+            public IEnumerable<string> GetSummarizationNames()
+            {
+                BDSLib.IBDSSummarizations summarizations = Summarizations;
+
+                // Builds the sequence of summarization names by index from 0 to Count - 1.
+                return dalraRa.Common.Utilities.MakeSequence(i => summarizations.GetSum(i), summarizations.Count)
+                    .Select(sum => sum.Name);
+            }
         }
 
 		protected Dictionary<string, dalraRa.Common.Variable> GetDataCollectionVariables()
